Camera shake disturbs the follow camera instead of just sitting on top of it. While a shake runs, the random offset decides whether the player has left the margins and where the catch-up starts, so the camera can drift away from a player who never left the dead zone. Stopping a shake early leaves the camera stuck at whatever offset it had. Shakes also end at full strength. Following should ignore the shake, an early stop should return to the unshaken position, and designers should be able to let shakes die away, with that off by default.

The camera has two positions during a shake: the unshaken one in m_currentCameraPos, and the one in the transform, which Update sets to that base plus a random offset. The idea is sound, because the offset is meant to be cosmetic. The trouble is that several places which should read the unshaken position read the transform instead, so a cosmetic value gets into the follow logic and then into the base itself.

TrackPlayer shows the half-finished intent. It starts targetX and targetY from m_currentCameraPos when a shake is running, with a comment about keeping the jitter out of the follow target. But CheckXMargin and CheckYMargin measure from transform.position, and both Lerp calls start from transform.position too. The protection therefore only holds while the player is inside the margins as measured from the jittered spot. As soon as a margin check passes, the jittered coordinate replaces the clean one, and the result is saved as the new base.

Take a base x of 0, a player target of 0.8, a margin of 1 and a smoothing factor of 0.16 for the step. The player is inside the dead zone, so nothing should move. If the last shake offset was -0.5, the present check sees a distance of 1.3, which is greater than 1, and the Lerp goes from -0.5 toward 0.8, giving -0.292. That becomes the base: the camera has moved away from the player. Measured from the base, the distance is 0.8, the check fails, and x stays at 0.

The opposite error exists as well. With the player target at 1.2 and an offset of +0.5, the present check sees 0.7 and does not follow, although the unshaken camera is 1.2 away. From the clean base the check passes and the step lands on 0.192. So today the same player position can be followed or ignored depending on a random draw, and the effect gets worse with larger shake amplitudes.

stopTremble has the same confusion in another form. It clears the list and then copies transform.position into m_currentCameraPos, so the last random offset becomes permanent. With a base of 0 and an offset of 0.4, the camera stays at 0.4. If the player is inside the margins from there, nothing pulls it back. A natural expiry in Update does restore the base, so an early stop behaves worse than simply waiting, which is hard to justify.

I want a single answer to the question of where the camera is without its shake. A small private property, UnshakenPos, returns m_currentCameraPos while any shake is in the list and transform.position otherwise. The margin checks, both Lerp calls and stopTremble all use it. The fallback to the transform matters: when no shake is running, anything that places the camera directly must still be respected, exactly as the present code does in that state.

An alternative is to store the offset separately and subtract it from the transform whenever the base is needed. That would survive outside code adding a relative movement during a shake, but it would get an absolute placement wrong by the size of the offset. The present design already treats m_currentCameraPos as the authority while shaking, and Update rewrites the transform from it each frame, so I keep that and make the readers consistent. Whether anything places the camera directly in the middle of a shake still has to be checked; Update already overrides such a placement today.

The remaining rough edge is how a shake finishes. Each entry contributes its full amplitude until its time is used up, and then contributes nothing. A 0.5 second shake with force 0.5 still draws offsets up to 0.5 in its final frame and then snaps to the base. That belongs with this work, because the goal is for a shake to settle onto the tracked position rather than fight with it or jump back to it.

The battle code starts shakes with just a time and a force, so I leave the startTremble signature alone and put the fade on the component as trembleFadeTime, with a default of 0. At 0 every shake keeps its present strength for its whole life, so existing scenes look the same until somebody sets a value. Fading by default would weaken every existing shake without anyone asking for it. The fade length is read when a shake starts, so changing the setting affects later shakes and not the ones already running.

A pair of time and amplitude can no longer describe a shake, since each one also needs its own fade length. I replace the pair with a small private class, TrembleRegion, which also gives the values names instead of item1 and item2. Its constructor limits the fade to the shake's own duration. Without that limit, a 0.1 second shake under a 0.2 second fade would begin at half strength; with it, the fade covers the whole shake and starts from full force.

With time 0.5, force 0.5 and a fade of 0.2, the amplitude is 0.5 at 0.3 seconds left, 0.25 at 0.1 seconds left and 0.125 at 0.05 seconds left. With a fade of 0 all three are 0.5, as they are now. The division is safe: an entry in Update only asks for its force while time is left, and with a zero or negative fade the remaining time is always at least the fade, so the full force is returned before any division happens.

Mixing follows naturally if the faded value is what goes into both sums. Suppose one shake is at 0.3 and another started at 0.5 but has faded to 0.25. Maximum then gives 0.3 and Additive gives 0.55. Using the unfaded force for either mode would keep a dying shake dominant until it vanished. The order of ticking first and reading the strength afterwards stays as it is, and so does the removal of expired entries after the loop.

In stopTremble the order is important. The unshaken position has to be read before the list is cleared, because an empty list makes the property fall back to the jittered transform. I move the camera first, then clear, and the existing assignment then records the same clean position as the base. Calling it with no shake running assigns the transform to itself, so an idle camera does not move. Its summary currently says the jittered position becomes the base, and that has to change with the behaviour.

Tests should pin the 0.8 and 1.2 follow cases with a fixed offset in place, and check that both axes behave alike. They should check that stopping early returns to the base and that stopping while idle leaves a directly placed camera where it is. For the fade, they should cover the zero setting, the values above and a shake shorter than the fade. The random draw itself needs no exact assertion; checking that each offset stays within the expected amplitude is enough.

@@ -25,6 +25,38 @@
 	
 	public enum TrembleMixType {Maximum, Additive}
 	
+	/// <summary>
+	/// One running shake: full force until m_fadeTime seconds are left, then a linear fall to zero.
+	/// </summary>
+	private class TrembleRegion
+	{
+		public float timeLeft;
+		private float m_force;
+		private float m_fadeTime;
+		
+		public TrembleRegion(float time, float force, float fadeTime)
+		{
+			timeLeft = time;
+			m_force = force;
+			// Capped by the shake's own length so a short shake still starts from full force.
+			m_fadeTime = Mathf.Min(fadeTime, time);
+		}
+		
+		/// <summary>
+		/// Only meaningful while timeLeft is positive.
+		/// </summary>
+		public float CurrentForce
+		{
+			get
+			{
+				// Without a fade this always holds for a live shake, so nothing divides by zero.
+				if (timeLeft >= m_fadeTime)
+					return m_force;
+				return m_force * timeLeft / m_fadeTime;
+			}
+		}
+	}
+	
 	public Vector2 maxXAndY; // The maximum x and y coordinates the camera can have.
 	public Vector2 minXAndY; // The minimum x and y coordinates the camera can have.
 	
@@ -37,11 +69,16 @@
 	public Vector2 playerOffset;
 	
 	/// <summary>
-	/// Active shakes as (seconds left, amplitude) pairs; while any remain, Update places the camera
-	/// at a random offset around m_currentCameraPos.
-	/// </summary>
-	private List<DorvimexTuple<float, float>> m_trembleRegionList = new List<DorvimexTuple<float, float>>();
+	/// Active shakes; while any remain, Update places the camera at a random offset around
+	/// m_currentCameraPos.
+	/// </summary>
+	private List<TrembleRegion> m_trembleRegionList = new List<TrembleRegion>();
 	public TrembleMixType trembleMixType;
+	/// <summary>
+	/// Seconds over which a shake dies away at its end; 0 keeps full force until it expires. Read
+	/// when a shake starts, so running shakes keep the value they began with.
+	/// </summary>
+	public float trembleFadeTime = 0f;
 	
 	/// <summary>
 	/// Unshaken camera position: the base for the shake offset, and the tracking start point while
@@ -49,17 +86,29 @@
 	/// </summary>
 	private Vector3 m_currentCameraPos;
 	
+	/// <summary>
+	/// Where the camera is without any shake offset. With no shake running this is the transform
+	/// itself, so direct placement of the camera is respected.
+	/// </summary>
+	private Vector3 UnshakenPos
+	{
+		get
+		{
+			return m_trembleRegionList.Count > 0 ? m_currentCameraPos : transform.position;
+		}
+	}
+	
 	bool CheckXMargin()
 	{
-		// Returns true if the distance between the camera and the player in the x axis is greater than the x margin.
-		return Mathf.Abs(transform.position.x - (player.position.x + playerOffset.x)) > xMargin;
+		// Returns true if the distance between the unshaken camera and the player in the x axis is greater than the x margin.
+		return Mathf.Abs(UnshakenPos.x - (player.position.x + playerOffset.x)) > xMargin;
 	}
 	
 	
 	bool CheckYMargin()
 	{
-		// Returns true if the distance between the camera and the player in the y axis is greater than the y margin.
-		return Mathf.Abs(transform.position.y - (player.position.y + playerOffset.y)) > yMargin;
+		// Returns true if the distance between the unshaken camera and the player in the y axis is greater than the y margin.
+		return Mathf.Abs(UnshakenPos.y - (player.position.y + playerOffset.y)) > yMargin;
 	}
 
 	void Awake()
@@ -77,20 +126,22 @@
 			float mixTremble = 0;
 			// Expired entries are removed after the loop because removing from a List while
 			// foreach walks it throws.
-			List<DorvimexTuple<float, float>> removeList = new List<DorvimexTuple<float, float>>();
-			foreach (DorvimexTuple<float, float> region in m_trembleRegionList)
+			List<TrembleRegion> removeList = new List<TrembleRegion>();
+			foreach (TrembleRegion region in m_trembleRegionList)
 			{
-				region.item1 -= Time.deltaTime;
-				if (region.item1 <= 0)
+				region.timeLeft -= Time.deltaTime;
+				if (region.timeLeft <= 0)
 					removeList.Add(region);
 				else
 				{
-					mixTremble += region.item2; 
-					maxTremble = Mathf.Max(maxTremble, region.item2);
+					// The faded force is mixed, so a dying shake gives way to a stronger one.
+					float force = region.CurrentForce;
+					mixTremble += force;
+					maxTremble = Mathf.Max(maxTremble, force);
 				}
 			}
 			
-			foreach (DorvimexTuple<float, float> region in removeList)
+			foreach (TrembleRegion region in removeList)
 				m_trembleRegionList.Remove(region);
 			// When the last shake expires both mixes stay 0, so the offset below is also zero and
 			// the camera rests on the base position.
@@ -120,27 +171,21 @@
 	
 	public void TrackPlayer()
 	{
-		// By default the target x and y coordinates of the camera are it's current x and y coordinates.
-		float targetX = transform.position.x;
-		float targetY = transform.position.y;
-		
-		// Starting from the saved base keeps the shake jitter from becoming the new follow target.
-		if (m_trembleRegionList.Count > 0)
-		{
-			// if in tremble, use original pos
-			targetX = m_currentCameraPos.x;
-			targetY = m_currentCameraPos.y;
-		}
+		// By default the target x and y coordinates of the camera are it's unshaken x and y coordinates.
+		// Starting from them keeps the shake jitter from becoming the new follow target.
+		Vector3 basePos = UnshakenPos;
+		float targetX = basePos.x;
+		float targetY = basePos.y;
 		
 		// If the player has moved beyond the x margin...
 		if(CheckXMargin())
-			// ... the target x coordinate should be a Lerp between the camera's current x position and the player's current x position.
-			targetX = Mathf.Lerp(transform.position.x, player.position.x + playerOffset.x, xSmooth * Time.deltaTime);
+			// ... the target x coordinate should be a Lerp between the camera's unshaken x position and the player's current x position.
+			targetX = Mathf.Lerp(basePos.x, player.position.x + playerOffset.x, xSmooth * Time.deltaTime);
 		
 		// If the player has moved beyond the y margin...
 		if(CheckYMargin())
-			// ... the target y coordinate should be a Lerp between the camera's current y position and the player's current y position.
-			targetY = Mathf.Lerp(transform.position.y, player.position.y + playerOffset.y, ySmooth * Time.deltaTime);
+			// ... the target y coordinate should be a Lerp between the camera's unshaken y position and the player's current y position.
+			targetY = Mathf.Lerp(basePos.y, player.position.y + playerOffset.y, ySmooth * Time.deltaTime);
 		
 		// The target x and y coordinates should not be larger than the maximum or smaller than the minimum.
 		targetX = Mathf.Clamp(targetX, minXAndY.x, maxXAndY.x);
@@ -162,15 +207,17 @@
 		if (m_trembleRegionList.Count == 0) // if none of others tremble, set the tremble base point
 			m_currentCameraPos = transform.position;
 		if (time > 0 && trembleForce > 0) // make sure the time > 0 
-			m_trembleRegionList.Add(new DorvimexTuple<float, float>(time, trembleForce));
-	}
-	
-	/// <summary>
-	/// Ends all shakes at once; the current, possibly jittered, position becomes the new base.
+			m_trembleRegionList.Add(new TrembleRegion(time, trembleForce, trembleFadeTime));
+	}
+	
+	/// <summary>
+	/// Ends all shakes at once, without any fade, and puts the camera back at its unshaken position.
 	/// </summary>
 	public void stopTremble()
 	{
 		// a strong stop
+		// Must run before the list is cleared: with no shake left, UnshakenPos is the jittered transform.
+		transform.position = UnshakenPos;
 		m_trembleRegionList.Clear();
 		m_currentCameraPos = transform.position;
 	}
